Saving in the personnel merge window is fragile. If a row has no archive with the same archive code, the save fails with a null reference after earlier archives have already been changed. A blank name or two rows for one archive code are accepted without a word. The window closes before the update is even sent, so a failed update goes unnoticed, and the save button can be pressed again while a save is running. The save should check the rows first and leave everything unchanged if a row is bad. It should close the window only after the update succeeds. Otherwise it should keep the window open and give the reason.

Today SaveAsync loops over MedicalArchiveModels. For each row it looks up the DTO in MedicalArchiveDtos with FirstOrDefault on ArchiveCode and then writes Name, PhoneNumber, ContactNumber and Sex onto it straight away. Nothing checks that the lookup found anything. A row whose code has no matching DTO gives a null model, and the next line throws a NullReferenceException. Because SaveAsync is async void, that exception goes to the dispatcher instead of to any caller. Rows processed before the bad one have already written their values into the DTOs, so the shared list ends up half edited.

The ordering at the end is also backwards. The method finds the open PersonnelMergerView and closes it, and only then calls UpdateMedicalArchive. The call is not awaited, so any failure in the update has nowhere to go. The user sees the window close and assumes the merge was stored. The view model is registered with SimpleIoc.Default.Register, which probably means one shared instance for every opening of the window. So any state left over from one save is still there the next time the window opens.

Concretely, say MedicalArchiveModels holds one row with ArchiveCode "A001" and MedicalArchiveDtos holds no DTO with that code. Today the lookup gives null, model.Name throws, and the window stays open with no explanation, or the application's unhandled exception handling takes over. Under the new lines the row is reported as "档案号 A001 找不到对应的档案" in ErrorMessage. No DTO is touched, the window stays open, and no update is sent.

A second case: the row for "A001" exists but its Name is "  ". Today that blank name is copied onto the DTO and sent to the server. Under the new lines the save stops with "档案号 A001 的姓名不能为空" and nothing is copied.

I want all checking to happen before any DTO changes, so I put it in a separate private method, ValidateModels, that returns a list of reasons. It first reports an empty MedicalArchiveModels. Then it reports every archive code that occurs on more than one row. Two rows for one archive today mean the later row silently overwrites the earlier one, so one of the two edits is lost without notice. After that it reports each row whose code has no DTO, and each row with a blank Name. I group on ArchiveCode with GroupBy and format codes through string interpolation. That way the check does not depend on the exact type of ArchiveCode, which I otherwise compare only with == as the existing loop does. Name is already copied onto a DTO name and Sex is compared with "男", so I treat Name as a string. The method collects every reason rather than stopping at the first one, and SaveAsync joins them with Environment.NewLine into ErrorMessage. That way the user can fix all the rows in one go.

I leave the copying loop itself as it is, including the FirstOrDefault lookup and the Sex mapping where only "男" becomes 1 and anything else becomes 2. Once validation has passed, every row is known to have a DTO, so the loop can no longer hit a null. Tightening the Sex mapping would change what existing data saves as, which is not what this task is about.

For the update I wrap the call in Task.Run and await it. I use Task.Run rather than a plain await because the file only ever calls UpdateMedicalArchive without awaiting it, and I do not want the new code to assume its return type. If it returns a Task or Task of something, Task.Run's Func overloads unwrap and wait for it. If it returns a plain value or nothing, the Func or Action overload runs it. In every case the await ends only when the update has finished, and the work stays off the UI thread. The service is probably a plain remote call with no dependency on the dispatcher, but that still has to be checked. The continuation after the await comes back on the UI context, because SaveAsync starts from a command on the UI thread. So closing the window afterwards is still safe.

Failures in the update are caught. ErrorMessage becomes "保存失败：" followed by the exception message, and the method returns without closing the window, so the user can press save again. Only after the await completes without an exception does the method look up PersonnelMergerView and close it. This reverses today's order. When an update fails the DTOs already carry the new values, but a retry copies the same values again, so that is harmless.

Double submission is the other gap. SaveCmd today builds a new RelayCommand on every read through a Lazy that is thrown away at once. So even if I gave it a CanExecute, raising CanExecuteChanged on a fresh instance would never reach the one the button is bound to. I keep the command in a _saveCmd field, created on first read with the canExecute function () => !IsSaving and the same false for keepTargetAlive. The IsSaving setter calls _saveCmd?.RaiseCanExecuteChanged() so the button greys out while a save runs. SaveAsync also returns at once when IsSaving is already true, in case it is reached some other way. The weak reference MvvmLight keeps is still fine, because the view model owns the command and so outlives it. The lambda only captures this, so the weak reference points at the view model itself. I update the comment on SaveCmd to say this.

IsSaving and ErrorMessage become public virtual properties in the same style as the existing ones, with a backing field and RaisePropertyChanged(), so the window can bind to them. Showing ErrorMessage still needs a binding in the view's markup. That lies outside this class, and until it exists the message is simply available on the view model.

Because the instance is probably shared, an error from an earlier opening must not still be shown when new data arrives. The window's code behind assigns MedicalArchiveDtos, MedicalAppointmentDtos and a fresh MedicalArchiveModels list before adding the merged row. So I clear ErrorMessage in the setters of MedicalArchiveDtos and MedicalArchiveModels. Adding to the list afterwards does not go through the setter, so the added row is unaffected, and everything the code behind does today still compiles and behaves the same. SaveAsync also clears ErrorMessage once validation passes, so a message from a failed attempt disappears as soon as a valid save starts.

Nothing public is renamed. SaveCmd keeps its name and type, and the class summary is extended to describe the new order: check, copy, await, then close.

A test should cover several cases. A row without a matching DTO should leave every DTO unchanged and fill ErrorMessage. Two rows with the same code should be refused. A blank name should be refused. A failing update should leave IsSaving false, keep ErrorMessage set and not close the window. While an update is pending, SaveCmd.CanExecute should return false, and it should return true again afterwards.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Edits the archives in MedicalArchiveDtos through the rows in MedicalArchiveModels, matched
-    /// by ArchiveCode, then sends the whole DTO list back in one update.
+    /// by ArchiveCode, then sends the whole DTO list back in one update. Rows are checked before
+    /// anything is copied; the window closes only after the update has finished without error,
+    /// and otherwise stays open with the reason in ErrorMessage.
     /// </summary>
     public class PersonnelMergerViewModel : ViewModelBase
     {
@@ -45,6 +47,21 @@
 
         private List<MedicalAppointmentDTO> _medicalAppointmentDtos = new List<MedicalAppointmentDTO>();
         private List<MedicalArchiveModel> _medicalArchiveModels = new List<MedicalArchiveModel>();
+
+        /// <summary>
+        /// 保存命令
+        /// </summary>
+        private RelayCommand _saveCmd;
+
+        /// <summary>
+        /// 是否正在保存
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// 校验或保存失败的原因
+        /// </summary>
+        private string _errorMessage;
 
         /// <summary>
         /// 人员合并视图模型构造函数
@@ -94,20 +111,72 @@
         }
 
         /// <summary>
+        /// 校验待保存的人员
+        /// </summary>
+        /// <returns>每条不能保存的原因；为空表示可以保存</returns>
+        private List<string> ValidateModels()
+        {
+            var errors = new List<string>();
+            if (MedicalArchiveModels == null || MedicalArchiveModels.Count == 0)
+            {
+                errors.Add("没有需要保存的人员");
+                return errors;
+            }
+            // Two rows for one archive would overwrite each other, so every repeated code is refused.
+            var duplicateCodes = MedicalArchiveModels
+                .GroupBy(q => q.ArchiveCode)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            foreach (var duplicateCode in duplicateCodes)
+            {
+                errors.Add($"档案号 {duplicateCode} 重复");
+            }
+            foreach (var medicalArchiveModel in MedicalArchiveModels)
+            {
+                var archiveCode = medicalArchiveModel.ArchiveCode;
+                if (MedicalArchiveDtos == null || !MedicalArchiveDtos.Any(q => q.ArchiveCode == archiveCode))
+                {
+                    errors.Add($"档案号 {archiveCode} 找不到对应的档案");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(medicalArchiveModel.Name))
+                {
+                    errors.Add($"档案号 {archiveCode} 的姓名不能为空");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public RelayCommand SaveCmd
         {
             get
             {
-                // Each read of SaveCmd builds a new RelayCommand. With false, MvvmLight keeps only
-                // a weak reference to the target of SaveAsync.
-                return new Lazy<RelayCommand>(() => new RelayCommand(SaveAsync, false)).Value;
+                // Built once, so that RaiseCanExecuteChanged reaches the instance the view is bound
+                // to. With false, MvvmLight keeps only a weak reference to the target of SaveAsync;
+                // the view model holds the command, so the target lives as long as the command does.
+                return _saveCmd ?? (_saveCmd = new RelayCommand(SaveAsync, () => !IsSaving, false));
             }
         }
 
         private async void SaveAsync()
         {
+            if (IsSaving)
+            {
+                return;
+            }
+            // Every row is checked before any DTO is touched, so a refused save leaves
+            // MedicalArchiveDtos exactly as it was.
+            var errors = ValidateModels();
+            if (errors.Count > 0)
+            {
+                ErrorMessage = string.Join(Environment.NewLine, errors);
+                return;
+            }
+            ErrorMessage = null;
             // Changes only Name, phone, contact number and sex. Any other edits on the models do
             // not reach the DTOs.
             foreach (var MedicalArchiveModel in MedicalArchiveModels)
@@ -126,11 +195,26 @@
                     model.Sex = 2;
                 }
             }
-            // The window closes before UpdateMedicalArchive is called, and that call is not
-            // awaited.
+            IsSaving = true;
+            try
+            {
+                // Task.Run waits for the update whether it returns a task or finishes inline, and
+                // keeps the call off the UI thread.
+                await Task.Run(() => _medicalArchiveClientServices.UpdateMedicalArchive(MedicalArchiveDtos));
+            }
+            catch (Exception ex)
+            {
+                // The window stays open so that the rows can be saved again.
+                ErrorMessage = $"保存失败：{ex.Message}";
+                return;
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+            // Only a finished update closes the window.
             var view = System.Windows.Application.Current.Windows.OfType<PersonnelMergerView>().FirstOrDefault();
             view?.Close();
-            _medicalArchiveClientServices.UpdateMedicalArchive(MedicalArchiveDtos);
         }
 
         public virtual List<PECodeDictDTO> MaritalStatusList
@@ -174,6 +258,7 @@
             {
                 _medicalArchiveDtos = value;
                 RaisePropertyChanged();
+                ErrorMessage = null;
             }
         }
 
@@ -195,6 +280,36 @@
             set
             {
                 _medicalArchiveModels = value;
+                RaisePropertyChanged();
+                ErrorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// 是否正在保存，保存期间保存命令不可用
+        /// </summary>
+        public virtual bool IsSaving
+        {
+            get => _isSaving;
+
+            set
+            {
+                _isSaving = value;
+                RaisePropertyChanged();
+                _saveCmd?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次校验或保存失败的原因，没有失败时为空
+        /// </summary>
+        public virtual string ErrorMessage
+        {
+            get => _errorMessage;
+
+            set
+            {
+                _errorMessage = value;
                 RaisePropertyChanged();
             }
         }
